On the customization screen, a player who tries on a card without equipping it loses their place when they switch to another slot and come back, because the slot always jumps to the equipped card. Comparing pieces across slots means finding the same card again each time. Returning to a slot, or reopening the screen on it, should select the card last tried on there and show it on the character. Listeners to the slot change event should receive that selection. Use the equipped card when nothing was tried on, when the card has since been equipped, or when it is gone. Nothing needs saving.

The screen keeps one piece of browsing state between visits, the slot type in _lastSelectedEquipmentType. Within a slot it keeps nothing. OnSelectedItemSlotChanged sorts the new slot's cards and calls SelectEquipedItemInSlot unconditionally, so whatever the player was looking at there is replaced by the equipped card. The slot comes back but the card does not, and that is awkward on a screen whose purpose is trying things on.

TryOnSelectedCard is where the lost information passes through. It takes the selected card's definition, hands it to the player's customization for preview and records nothing. Its own comment says the equipped look returns when the slot changes. That part is right, because a card that is only tried on should not stay on the character while another slot is being browsed. What is missing is the way back.

I remember the card at the moment it is tried on, keyed by card type, as an id. The alternative is to read the selection off the slot being left and again on Hide. That is fragile, because the previous slot object held by the view model probably outlives a rebuild of the slots on the next show. If equipment changed elsewhere in the meantime, the old equipped card would look like something the player had been browsing. Recording at try-on ties the memory to a deliberate action and needs no special handling in the Hide branch.

An id is better than holding the card context or its index. The contexts are probably recreated when the screen is shown again, so a stored reference would point at a stale object. An index depends on the order that Sort with SelectedCardContextComparer produces, and that order can shift when cards are gained. Looking the id up after sorting gives the right position every time, for the same reason the present comment gives for sorting before selecting the equipped card.

The memory should hold only cards that are not equipped. If trying on the equipped card were recorded too, a later equipment change made elsewhere would leave the slot opening on the former card instead of the current one, which is a worse result than today's. So trying on a card whose id is in the module's EquippedCards clears the entry for its type. EquipSelectedCard clears it as well, since the card just put on is what the slot selects by default.

Take a Body slot whose cards sort to the ids "a", "b", "c", with "a" equipped. The player tries on "c", switches to Legs and returns. At present SelectEquipedItemInSlot selects "a", so the index is 0 and the character wears "a". With the change, the entry for Body is "c", the lookup finds it at index 2, that index becomes the selection, and TryOnSelectedCard puts "c" back on the character. SelectedItemSlotChanged is then raised with the list already pointing at "c".

Now suppose "c" has left the collection by the time the player returns, so the slot holds only "a" and "b". The lookup finds nothing, the stale entry is dropped, and the fallback selects "a" at index 0, exactly what the present lines give. The same fallback covers a slot where nothing was ever tried on, because there is no entry and the new check returns false before it touches the selection or the preview. If "c" is still there but has been equipped in the meantime, it is selected, and TryOnSelectedCard then clears the entry because the card now counts as equipped.

Selecting the card is only half the job, because the character has to match it. The restore therefore goes through TryOnSelectedCard and does not merely set the index. By that point the handler has assigned SelectedItemCardSlot and the slot's selected index is set, so GetSelectedCard should return the restored card. Going through the same method also keeps the equipped check in one place.

Opening the screen needs one more step. The Shown event calls UpdateView on the player's customization, and that call probably reapplies the equipped look after the slot has already been restored. Without a follow-up, the list could highlight "c" while the character wears "a". After UpdateView I try the selected card on again, but only when the selected slot has a remembered card, so an ordinary opening does no extra preview work. The Hide branch stays as it is, so the character still gets its refresh when the player leaves.

CardsViewManager subscribes to SelectedItemSlotChanged and also calls TryOnSelectedCard, so it meets both sides of this. The event keeps its signature and still fires after sorting and selecting. The one difference is that the selected card may now be the tried-on one. I expect the view to follow the collection's selected index, but it is worth checking that it does not assume the selection is the equipped card. If it calls TryOnSelectedCard again while reacting, the same id is simply stored a second time.

The memory lives in a field on the screen, with the same lifetime as _lastSelectedEquipmentType. It is not written to shared logic and sends no command, so saved data and the server are not involved. Several comments state that the equipped card is always the one selected, namely the file header, the event's summary and the handler's description, and they have to be corrected along with the behaviour. The summary of TryOnSelectedCard also claims it changes only the preview, which stops being true.

A test should pin the return to a slot after a try-on, checking both the selected index and the definition last passed to EquipItemCard. It should also cover equipping the tried-on card and then changing equipment from outside, where the slot must open on the new equipped card, and a remembered card that has disappeared, which must fall back without an exception. The last case I would want is two slots with a tried-on card each, to show that the entries do not overwrite one another.

@@ -5,7 +5,8 @@
  * the slot saved on the last Hide (or the first slot with cards), and then runs tutorial prompts.
  * Slot selection changes arrive through the view model's OnSelectionChange and go to
  * OnSelectedItemSlotChanged. That handler restores the previous slot's preview, marks the new slot
- * as seen and selects its equipped card. Equipping sends a command through the command processor
+ * as seen and selects the card last tried on there, or the equipped card when there is none.
+ * Equipping sends a command through the command processor
  * and then rereads card effects from the module. Leaving the screen is finished in Update once the
  * hide animation completes.
  */
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Raised by OnSelectedItemSlotChanged with the newly selected slot's card list, after that
-        /// list has been sorted and its equipped card selected.
+        /// list has been sorted and the card last tried on there, or else the equipped one, selected.
         /// </summary>
         public static event System.Action<Collection<SelectedCardContext>> SelectedItemSlotChanged;
 
@@ -90,6 +91,11 @@
         /// the slot list order matching the enum's numeric values.
         /// </summary>
         private S.ItemCardType _lastSelectedEquipmentType;
+        /// <summary>
+        /// Ids of cards that were tried on but not equipped, at most one per card type. They live
+        /// only as long as this screen object and are never saved.
+        /// </summary>
+        private readonly Dictionary<ItemCardType, string> _triedOnCardIds = new Dictionary<ItemCardType, string>();
 
         /// <summary>
         /// Reading this property has a side effect. While the new-player tutorial is between two
@@ -190,6 +196,8 @@
                     break;
                 case ScreenEvent.Shown:
                     _player.Customization.UpdateView();
+                    // The refresh can put the equipped look back, so the tried-on card goes on again.
+                    PreviewTriedOnCard();
                     break;
                 case ScreenEvent.Hide:
                     _player.Customization.UpdateView();
@@ -442,6 +450,8 @@
                 itemCardState = cardState
             });
             selectedCardContext.IsNew = false;
+            // The slot selects its equipped card by default, so there is nothing left to remember.
+            _triedOnCardIds.Remove(selectedCardContext.SelectedCardModel.CardDef.Type);
             _viewModel.EquippedCardInfo.EquipCard(selectedCardContext);
             // This check runs after the command, so it logs only when the card is not found in the
             // module's equipped list.
@@ -501,8 +511,9 @@
         }
 
         /// <summary>
-        /// Changes only the character preview and sends no command. ResetPlayerView puts the
-        /// equipped look back when the slot changes.
+        /// Changes the character preview and remembers the card for its slot, but sends no command.
+        /// ResetPlayerView puts the equipped look back when the slot changes, and
+        /// TrySelectTriedOnCard brings the card back when its slot is selected again.
         /// </summary>
         public void TryOnSelectedCard()
         {
@@ -512,14 +523,15 @@
                 return;
             }
             var cardDef = selectedCardContext.SelectedCardModel.CardDef;
+            RememberTriedOnCard(cardDef);
             _player.Customization.EquipItemCard(cardDef);
         }
 
         /// <summary>
         /// First the previous slot is unhighlighted and its preview restored to the equipped card.
         /// Then the new slot is stored and highlighted, marked as seen, sorted and given its
-        /// equipped selection, and finally listeners are notified. If no slot is selected, the
-        /// method stops after restoring the old slot.
+        /// tried-on or else equipped selection, and finally listeners are notified. If no slot is
+        /// selected, the method stops after restoring the old slot.
         /// </summary>
         private void OnSelectedItemSlotChanged()
         {
@@ -537,14 +549,65 @@
             newItemCardSlot.ToggleSelected();
             UpdateSlotStateIfNeed(newItemCardSlot);
 
-            // Sorting happens before the equipped card is selected, because
-            // SelectEquipedItemInSlot finds the card's index in the sorted order.
+            // Sorting happens before a card is selected, because both methods below find the
+            // card's index in the sorted order.
             newItemCardSlot.Cards.Sort(new SelectedCardContextComparer());
-            SelectEquipedItemInSlot(newItemCardSlot);
+            if (false == TrySelectTriedOnCard(newItemCardSlot))
+            {
+                SelectEquipedItemInSlot(newItemCardSlot);
+            }
             if(null != SelectedItemSlotChanged)
             {
                 SelectedItemSlotChanged(newItemCardSlot.Cards);
             }
+        }
+
+        /// <summary>
+        /// Remembers the card for its type. An equipped card clears the entry instead, so that the
+        /// slot keeps following later equipment changes.
+        /// </summary>
+        private void RememberTriedOnCard(ItemCardDef cardDef)
+        {
+            if (_sharedLogic.Context.ItemCardModule.EquippedCards.Exists(x => x.Id == cardDef.Id))
+            {
+                _triedOnCardIds.Remove(cardDef.Type);
+                return;
+            }
+            _triedOnCardIds[cardDef.Type] = cardDef.Id;
+        }
+
+        /// <summary>
+        /// Selects the card last tried on in this slot and previews it again. Returns false and
+        /// leaves the selection unchanged when there is no such card or the slot no longer has it.
+        /// </summary>
+        private bool TrySelectTriedOnCard(ItemCardSlotContext slot)
+        {
+            string cardId;
+            if (false == _triedOnCardIds.TryGetValue(slot.CardType, out cardId))
+            {
+                return false;
+            }
+
+            var triedOnCard = slot.Cards.FirstOrDefault(context => cardId == context.SelectedCardModel.CardDef.Id);
+            if (ReferenceEquals(triedOnCard, null))
+            {
+                _triedOnCardIds.Remove(slot.CardType);
+                return false;
+            }
+
+            slot.Cards.SelectedIndex = slot.Cards.IndexOf(triedOnCard);
+            TryOnSelectedCard();
+            return true;
+        }
+
+        private void PreviewTriedOnCard()
+        {
+            var slot = _viewModel.Slots.SelectedItem;
+            if (ReferenceEquals(slot, null) || false == _triedOnCardIds.ContainsKey(slot.CardType))
+            {
+                return;
+            }
+            TryOnSelectedCard();
         }
 
         /// <summary>
